When several downloaded sale files are valid at once, the player gets whichever one happens to come first in the cache, so whoever publishes the sales has no say in which is shown. Let a sale file carry an optional whole-number "Priority" at the top level of its JSON. The valid sale with the highest priority should win, and if it turns out not to be usable the next one down should get its chance. Files without the value count as 0, negative values rank below that, and equal priorities keep today's order, so existing sale files behave as they do now.

BuildSales walks m_DownloadedSaleFiles with a plain foreach, hands each file's text to BuildSale, and stops as soon as m_oCurrentSale is no longer null. The choice between two valid sales therefore rests on dictionary enumeration order and nothing else. The method's own comment says so. That order is not something a Dictionary promises, and nothing in a sale file can influence it.

This matters because only one sale is ever kept. If a general sale and a short holiday sale are both downloaded, the general one can hide the holiday one for as long as it stays valid. The only remedy today is to withdraw the general file, which also removes the natural fallback for players who do not qualify for the other one.

The data already lives in per-sale JSON, so the ranking belongs there too: an optional top-level "Priority", read with ExtractValue like the other fields. I want higher numbers to win, since that is how most people read the word. A missing value becomes 0 through DEFAULT_SALE_PRIORITY, which leaves room on both sides: a positive number lifts a sale above unmarked files and a negative one marks it as a filler.

The main design question is whether to rank before building or after. Building every sale and then picking the best looks simple, but BuildSale is not a pure parser: it sets m_oCurrentSale, and it probably also records the sale as seen and switches on fetching of its bundle. Building the losers would trigger those effects for sales the player is never offered. So I rank the decoded files first and keep the existing loop, which stops at the first success. Lower-ranked sales remain untouched unless everything above them fails.

Ranking first means the JSON must be decoded before BuildSale runs. I move the empty-text check and the ZMiniJSON.Decode call into a helper, GetSaleCandidates, and let BuildSale take the resulting Hashtable. The alternative is to decode once for the priority and again inside BuildSale, which does the same work twice and leaves two places that must agree on what counts as a readable file. BuildSale is private, so its parameter can change without affecting callers.

Ties need care, because every existing file will be a tie at 0. List.Sort with a comparison is not stable, so sorting by priority alone could shuffle files that carry no value and change which sale is shown for data that never asked for it. Instead I place each candidate as it is decoded: start at the end of the list and step back only while the preceding candidate has a strictly lower priority. Equal priorities never swap, so enumeration order survives among them. With a handful of files the cost of this insertion is irrelevant.

Take two valid files enumerated as A, with no priority, then B, with "Priority" set to 5. Under the present lines BuildSale receives A's text, m_oCurrentSale is set, and the loop breaks, so B is never tried. Under the new lines A goes in at index 0 with priority 0. For B the insert index starts at 1, the preceding priority 0 is less than 5, and it drops to 0. The list becomes B, A, and B is the sale that is kept. If B turns out to have no products, BuildSale returns without setting anything and A is tried next.

A second case shows the tie rule. With priorities 5, 0 and 5 in enumeration order, the first goes to index 0 and the second stays behind it at index 1. The third starts at index 2, steps past the 0, then stops because 5 is not less than 5, so it lands at index 1. The final order is first, third, second. If all three omit the value, no step back ever happens and the order is exactly the one the present loop uses.

Unreadable files keep their present treatment. Today an empty string or JSON that does not decode to a Hashtable makes BuildSale return early and the loop moves on; now the helper skips such a file before it becomes a candidate. One difference is that all cached files are decoded on each build, where today decoding stops at the first success. That is a small amount of extra parsing. It also relies on ZMiniJSON.Decode returning null rather than throwing on bad text, which the present null check suggests but which is still worth checking.

Numbers are decoded as doubles here, so ExtractValue with an int default has to convert 5.0 to 5. It probably does, because the other whole-number settings of a sale depend on the same conversion. I describe the field as a whole number and promise nothing about fractions.

There is one limit I accept deliberately. BuildSale's comment asks for an unexpired window, not for a sale that has begun, so a high-priority sale with a future start date probably takes the slot before it can be offered. The present loop has the same property for whichever file comes first, and changing it is a separate decision about scheduling. Callers need no changes: the launcher still calls BuildSales and then asks GetCurrentAvailableSale for the result, and both keep their signatures.

Tests should pin down four things through those two public methods: the higher priority wins regardless of the order in which files are cached; a higher-ranked file that fails to build gives way to the next one; files without the value, or with equal values, resolve in enumeration order; and a negative priority loses to a file that omits the field. The existing assertion that no sale is available should hold as before, since with no usable file the candidate list yields nothing. The comments that describe the choice as purely enumeration order, including the overview, also have to be brought into line.

@@ -2,7 +2,8 @@
  * Picks at most one time-limited store sale from downloaded sale files and tracks how often the
  * user has bought it. Once game config loads, per-sale purchase records are read from user data. A
  * coroutine then waits for the app language before BuildSales decodes each cached JSON file and
- * keeps the first one that yields a valid sale. A sale's dates come either from its stored record
+ * keeps the valid sale with the highest "Priority", the earlier file winning a tie. A sale's dates
+ * come either from its stored record
  * or from its JSON, and its products come either from a fixed list or from an upsell search based
  * on the user's highest spend. GetCurrentAvailableSale gates the built sale on time, bundle fetch
  * state and purchase limit, and SalePurchased updates the record and raises an event.
@@ -103,6 +104,22 @@
             return oHashtable;
         }
     }
+
+    /// <summary>
+    /// One decoded sale file waiting to be built, with the priority that decides its turn.
+    /// </summary>
+    private class SaleCandidate
+    {
+        public SaleCandidate(Hashtable oSaleData, int nPriority)
+        {
+            this.SaleData = oSaleData;
+            this.Priority = nPriority;
+        }
+
+        public Hashtable SaleData { get; private set; }
+        public int Priority { get; private set; }
+    }
+
     /// <summary>
     /// Immutable view of the one sale built from a sale file. All dates are held in UTC, which the
     /// UtcNow comparisons below rely on.
@@ -232,6 +249,11 @@
 
     private const string DYNAMIC_SALE_FILE_INFO_NAME = "DynamicSaleInfo";
     private const string DEFAULT_LANGUAGE = "English";
+    /// <summary>
+    /// Priority of a sale file that does not set one. Higher values are tried first, and negative
+    /// values rank below files without a priority.
+    /// </summary>
+    private const int DEFAULT_SALE_PRIORITY = 0;
 
     /// <summary>
     /// Decoded text of each sale file, keyed by asset handler file key. It is filled by
@@ -415,6 +437,43 @@
     }
 
     /// <summary>
+    /// Decodes every cached sale file and orders the results by their "Priority" value, highest
+    /// first. Files that share a priority keep their dictionary enumeration order, and files that
+    /// are empty or do not decode to a hashtable are left out.
+    /// </summary>
+    private List<SaleCandidate> GetSaleCandidates()
+    {
+        List<SaleCandidate> oCandidates = new List<SaleCandidate>();
+
+        foreach (var oKeyValuePair in m_DownloadedSaleFiles)
+        {
+            if (string.IsNullOrEmpty(oKeyValuePair.Value))
+            {
+                continue;
+            }
+
+            Hashtable oSaleData = ZMiniJSON.Decode(oKeyValuePair.Value, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
+            if (oSaleData == null)
+            {
+                continue;
+            }
+
+            int nPriority = oSaleData.ExtractValue("Priority", DEFAULT_SALE_PRIORITY);
+
+            //List.Sort isn't stable, so step back only past candidates with a strictly lower priority
+            int nInsertIndex = oCandidates.Count;
+            while (nInsertIndex > 0 && oCandidates[nInsertIndex - 1].Priority < nPriority)
+            {
+                nInsertIndex--;
+            }
+
+            oCandidates.Insert(nInsertIndex, new SaleCandidate(oSaleData, nPriority));
+        }
+
+        return oCandidates;
+    }
+
+    /// <summary>
     /// Turns off fetching of the previous sale's bundle so a replaced sale stops pulling its
     /// assets.
     /// </summary>
@@ -434,8 +493,8 @@
 
     /// <summary>
     /// Rebuilds from scratch each call. It clears the old sale, exits if config is missing or the
-    /// player is below the required level, then refreshes the file cache and keeps the first file,
-    /// in dictionary enumeration order, that produces a sale.
+    /// player is below the required level, then refreshes the file cache and tries the files by
+    /// descending priority, keeping the first one that produces a sale.
     /// </summary>
     public void BuildSales()
     {
@@ -458,9 +517,9 @@
 
         GetDataFromExistingFiles();
 
-        foreach (var oKeyValuePair in m_DownloadedSaleFiles)
-        {
-            BuildSale(oKeyValuePair.Value);
+        foreach (SaleCandidate oCandidate in GetSaleCandidates())
+        {
+            BuildSale(oCandidate.SaleData);
             if (m_oCurrentSale != null)
             {
                 break;
@@ -469,23 +528,12 @@
     }
 
     /// <summary>
-    /// Decodes one sale file's JSON and, if it has an ID, an analytics ID, valid dates, an
+    /// Takes one sale file's decoded JSON and, if it has an ID, an analytics ID, valid dates, an
     /// unexpired window and at least one product, sets m_oCurrentSale. Any failure returns quietly
     /// and leaves the current sale null.
     /// </summary>
-    private void BuildSale(string sCurrentSales)
-    {
-        if (string.IsNullOrEmpty(sCurrentSales))
-        {
-            return;
-        }
-
-        Hashtable oCurrentSales = ZMiniJSON.Decode(sCurrentSales, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
-        if (oCurrentSales == null)
-        {
-            return;
-        }
-
+    private void BuildSale(Hashtable oCurrentSales)
+    {
         string sSaleID = oCurrentSales.ExtractValue("SaleID", string.Empty);
         if (string.IsNullOrEmpty(sSaleID))
         {
